Saving a mapping gives weak feedback when the title or description is empty. Only space characters count as empty, so a title made only of tabs or line breaks passes. Each failed check builds a fresh red popup that no code ever closes, so earlier popups can linger. The invalid field does not get the focus, and the message stays up while the user fixes the text. The saved title and description also keep any leading or trailing whitespace. Rework this so one clear message points at the first empty field, goes away once the user edits or closes the dialog, and the saved values come back trimmed.

Today `Validation` starts each call by creating a new `Popup` and a new `TextBlock`. If the title, trimmed of space characters only, has length zero or less, it points that popup at `InputMappingName`, gives the text a red background, opens it and returns false. It then does the same for `InputMappingDescriptions`. Nothing keeps a reference to these popups. Only `StaysOpen = false` ever closes them, when the user clicks somewhere else. `BtnYesServer_Click` and `BtnYesLocal_Click` run this check, and `Synchronisation` runs it again before asking about synchronising.

The trimming is the first concrete flaw. `Trim(new Char[] { ' ' })` strips only the space character. A title of two tab characters has length 2 after that trim and passes, and the dialog then hands back a `SaveMapping` whose `title` is two tabs. The same holds for a description made only of line breaks, if the box accepts them. The intent is plainly "something other than blank", and `string.IsNullOrWhiteSpace` says exactly that.

The second flaw is the popup lifetime. Because each call builds its own popup and never closes it from code, a popup from an earlier attempt stays open until a mouse click lands outside it. If the button is pressed with the keyboard, or the user only types, nothing closes it. Repeated attempts can then leave more than one red message on screen, pointing at fields that may since have been filled. When the window closes, such a popup is probably left without a live target, because it was never part of the window's tree.

The third flaw is usability. The check says which field is wrong but leaves the focus on the button. The message also stays while the user types the missing text, so it describes a state that no longer exists.

I want one popup and one `TextBlock` per window, held in fields and set up once in the constructor: red background, `StaysOpen` false, the text block as child. `Validation` first closes that popup. It then tests each field with `string.IsNullOrWhiteSpace` and, on the first empty one, calls a small helper. The helper sets the message text and placement target, moves the focus to the field and opens the popup. A passing check therefore also removes any message left from before. The helper takes a `UIElement`, which is all that `PlacementTarget` and `Focus` need, so it does not depend on the exact type of the input controls.

To close the message as soon as the user edits, the constructor subscribes one handler to `TextChanged` on both inputs, and that handler sets `IsOpen` to false. The inputs are probably plain `TextBox` controls, since the file reads and writes their `Text`. That still has to be confirmed against the XAML before relying on the event. The `Closing` handler also closes the popup, and it must do so before its early return on `DialogResult == true`, so that a successful save clears it too.

I considered creating the popup in XAML instead. The existing behaviour lives entirely in code, so keeping it in code keeps the change in one place. Another option is to keep a new popup per call and only close the previous one, but that needs the same field anyway and keeps rebuilding identical objects. I also thought about dropping the outer `Validation` calls in the two button handlers, since `Synchronisation` validates again. The server button must validate before the connectivity check, though, or an empty form would first show the internet message. With a shared popup the second call is harmless: it closes nothing and passes. So the button handlers stay as they are.

`Synchronisation` builds the same `SaveMapping` twice, differing only in `isSynchronised`. Both copies read the raw `Text` of the two inputs and end with a stray `; ;`. Because I now want the saved title and description trimmed, changing both copies in parallel invites them to drift. I will add one helper that builds the object from `saveFor` and the flag, trimming all surrounding whitespace from title and description. Both branches will call it and then set `Tag` and `DialogResult` exactly as they do now. The `saveFor` value is passed through unchanged; the old `saveFor.ToString()` on a string returned the same string.

Two examples. Take the title "\t\t" with the description "pump room". Today the space-only trim leaves length 2, validation passes, and after Yes in the synchronise prompt `Tag` holds `title` "\t\t" and `isSynchronised` true. After the change, `IsNullOrWhiteSpace` is true, the popup opens at `InputMappingName` with `EnterMappingTitleValidation`, the field gets the focus, and `Validation` returns false, so no prompt appears.

Now take the title "  Pump A " with the description "line 2" and the answer No, then Yes to the second question. Today `Tag` carries `title` "  Pump A " and `isSynchronised` false. After the change it carries `title` "Pump A", `description` "line 2" and `isSynchronised` false. `saveFor` and `DialogResult` are the same as before.

Callers construct the dialog with a caption and message and size it. That path is untouched, because the constructor keeps its signature and only adds setup after the existing assignments. The Cancel path and the `CloseWithoutAnyActions` value are unchanged. Callers reading `Tag` see a difference only in whitespace-only inputs, which are now rejected, and in trimmed title and description. Both belong to the task.

Several comments become false and need mending. The remark in `Validation` that a new popup is built on each call, and the one that only spaces are trimmed, both go. The summary on the `Closing` handler has to mention that it also closes the validation popup. The header comment gains a sentence on how failed validation is shown. The comments in the Cancel handler and around `DialogResult` in `Synchronisation` stay true.

For tests, I would pin down that a title of tabs only fails, and that a description of spaces only fails with the popup targeting the description. Two failed attempts in a row should leave exactly one open popup. Typing into either field should close it, and so should closing the window after a successful save. The `Tag` produced by both the Yes path and the No-then-Yes path should carry trimmed title and description with the right `isSynchronised` flag.

@@ -4,7 +4,10 @@
  * Synchronisation, and the server target first requires internet connectivity. Synchronisation
  * asks whether to synchronise; answering Yes, or confirming No, fills Tag and sets DialogResult,
  * which closes the window. Cancel and any other close put CloseWithoutAnyActions into Tag, and the
- * Closing handler leaves Tag alone when DialogResult is already true.
+ * Closing handler leaves Tag alone when DialogResult is already true. A failed validation focuses
+ * the first empty field and points one shared red popup at it; the popup closes when either field
+ * is edited, when a later check passes and when the window closes. The title and description are
+ * handed back without surrounding whitespace.
  */
 using engineeringTool.BusinessL;
 using engineeringTool.CommonControls;
@@ -29,6 +32,12 @@
     {
         MelvobexDeviceMappingLayer melvobexDeviceMappingLayer = new MelvobexDeviceMappingLayer();
         /// <summary>
+        /// The single popup used to point at an invalid field; it is reused so that repeated
+        /// failed saves never leave several messages open at once.
+        /// </summary>
+        private readonly Popup validationPopup = new Popup();
+        private readonly TextBlock validationMessage = new TextBlock();
+        /// <summary>
         /// Both parameters default to empty strings; the site and company names are read from
         /// UserDetail, not passed in.
         /// </summary>
@@ -39,6 +48,13 @@
             InputTitle.Text = message;
             InputSiteName.Text = UserDetail.GetSiteName();
             InputCompanyName.Text = UserDetail.GetCompanyName();
+
+            validationMessage.Background = Brushes.Red;
+            validationPopup.Child = validationMessage;
+            // StaysOpen false still lets the popup close when the user clicks elsewhere.
+            validationPopup.StaysOpen = false;
+            InputMappingName.TextChanged += InputField_TextChanged;
+            InputMappingDescriptions.TextChanged += InputField_TextChanged;
         }
 
         private void BtnYesServer_Click(object sender, RoutedEventArgs e)
@@ -78,11 +94,7 @@
                     FixStrings.SynchronisedString, FixStrings.IgnoreAndContinueString);
                 if (result == MessageBoxResult.Yes)
                 {
-                    SaveMapping whereToShowSpace = new SaveMapping();
-                    whereToShowSpace.title = InputMappingName.Text;
-                    whereToShowSpace.description = InputMappingDescriptions.Text; ;
-                    whereToShowSpace.saveFor = saveFor.ToString();
-                    whereToShowSpace.isSynchronised = true;
+                    SaveMapping whereToShowSpace = CreateSaveMapping(saveFor, true);
                     // Setting DialogResult closes the window, and the Closing handler then keeps
                     // this Tag.
                     Tag = whereToShowSpace;
@@ -96,11 +108,7 @@
                     var result1 = CustomMessageBox.Show(FixStrings.MessageConfirmationString, message, MessageBoxButton.YesNo, MessageBoxImage.Asterisk, this);
                     if (result1 == MessageBoxResult.Yes)
                     {
-                        SaveMapping whereToShowSpace = new SaveMapping();
-                        whereToShowSpace.title = InputMappingName.Text;
-                        whereToShowSpace.description = InputMappingDescriptions.Text; ;
-                        whereToShowSpace.saveFor = saveFor.ToString();
-                        whereToShowSpace.isSynchronised = false;
+                        SaveMapping whereToShowSpace = CreateSaveMapping(saveFor, false);
                         Tag = whereToShowSpace;
                         DialogResult = true;
                     }
@@ -119,33 +127,25 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Checks that the title and description hold something other than whitespace. The first
+        /// empty field gets the focus and the shared popup points at it; a passing check closes
+        /// any popup left from an earlier attempt.
+        /// </summary>
         protected bool Validation()
         {
-            // A new popup is built on each call; StaysOpen false lets it close when the user
-            // clicks elsewhere.
-            Popup validationPopup = new Popup();
-            TextBlock message = new TextBlock();
-
-            // Only space characters are trimmed, so a title of three spaces fails, while a title
-            // made only of tabs passes.
-            if ((InputMappingName.Text.Trim(new Char[] { ' ' }).Length <= 0))
-            {
-                validationPopup.PlacementTarget = this.InputMappingName;
-                message.Text = ValidationMessage.EnterMappingTitleValidation;
-                message.Background = Brushes.Red;
-                validationPopup.Child = message;
-                validationPopup.IsOpen = true;
-                validationPopup.StaysOpen = false;
+            validationPopup.IsOpen = false;
+
+            // Any whitespace counts as empty, so titles made only of spaces, tabs or line breaks
+            // all fail.
+            if (string.IsNullOrWhiteSpace(InputMappingName.Text))
+            {
+                ShowValidationPopup(this.InputMappingName, ValidationMessage.EnterMappingTitleValidation);
                 return false;
             }
-            else if ((InputMappingDescriptions.Text.Trim(new Char[] { ' ' }).Length <= 0))
-            {
-                validationPopup.PlacementTarget = this.InputMappingDescriptions;
-                message.Text = ValidationMessage.EnterMappingDescriptionValidation;
-                message.Background = Brushes.Red;
-                validationPopup.Child = message;
-                validationPopup.IsOpen = true;
-                validationPopup.StaysOpen = false;
+            else if (string.IsNullOrWhiteSpace(InputMappingDescriptions.Text))
+            {
+                ShowValidationPopup(this.InputMappingDescriptions, ValidationMessage.EnterMappingDescriptionValidation);
                 return false;
             }
 
@@ -153,11 +153,44 @@
         }
 
         /// <summary>
-        /// Runs on every close; unless a choice closed the dialog, it sets Tag to
-        /// CloseWithoutAnyActions.
+        /// Moves the focus to the invalid field and opens the shared popup beside it with the
+        /// given message.
+        /// </summary>
+        private void ShowValidationPopup(UIElement target, string text)
+        {
+            validationMessage.Text = text;
+            validationPopup.PlacementTarget = target;
+            target.Focus();
+            validationPopup.IsOpen = true;
+        }
+
+        private void InputField_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Once the user edits either field the message no longer applies.
+            validationPopup.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Builds the choice handed back through Tag, with surrounding whitespace removed from
+        /// the title and description.
+        /// </summary>
+        private SaveMapping CreateSaveMapping(string saveFor, bool isSynchronised)
+        {
+            SaveMapping whereToShowSpace = new SaveMapping();
+            whereToShowSpace.title = InputMappingName.Text.Trim();
+            whereToShowSpace.description = InputMappingDescriptions.Text.Trim();
+            whereToShowSpace.saveFor = saveFor;
+            whereToShowSpace.isSynchronised = isSynchronised;
+            return whereToShowSpace;
+        }
+
+        /// <summary>
+        /// Runs on every close and always closes the validation popup; unless a choice closed the
+        /// dialog, it sets Tag to CloseWithoutAnyActions.
         /// </summary>
         private void CustomWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            validationPopup.IsOpen = false;
             if (DialogResult == true)
             {
                 return;
